Building an additional interest from a data row breaks as soon as a numeric column is not stored exactly as expected. A bigint, smallint or tinyint id column read as an int throws InvalidCastException, and so does an IsDeleted flag stored as an integer 0 or 1 instead of a bit. The whole load then fails over a harmless difference in column width. The integer properties should accept any integral value, or whole decimal, that fits in an int. IsDeleted should accept 0 and 1. Values that do not fit or make no sense must still fail loudly.

BuildAdditionalInterest fills an IAdditionalInterest from a DataRow. For each column it first calls row.IsNullOrMissing, and then calls DataRow.Field<T> with the type the property expects. The doc comment above the method already names the weakness. Field<T> unboxes the stored value. If the boxed type is not exactly T, for example an Int64 where int is asked for, it throws InvalidCastException. That affects four integer columns: AdditionalInterestId, VehicleId, ListId and InterestTypeId. It also affects the IsDeleted flag, which is read with Field<bool>.

The cause is strictness about representation, not about value. A bigint column holding 42 is a perfectly good VehicleId, but Field<int> will not take it. The same is true of a tinyint or smallint lookup column, and of a numeric(10,0) column that comes back as decimal. IsDeleted stored as an integer 1 means true in every sense a reader would care about, but Field<bool> rejects it. The comment says the other builders read through a dynamic wrapper and are probably more forgiving, so this builder is the odd one out.

I want the integer properties to accept any integral CLR type and any decimal with no fractional part, as long as the value fits in an int. IsDeleted should accept a real bool, or an integral value that is exactly 0 or 1. Everything else should still fail. A schema that stores garbage in these columns should surface as an exception, not as a silently wrong entity.

I considered making the whole builder lenient with Convert.ChangeType, or with Convert.ToInt32 on every value. Convert.ToInt32 also parses strings and rounds fractional decimals and doubles, so 2.5 would become 2. That hides real problems. Convert.ToBoolean on an integer treats any non-zero value as true, so a 2 in IsDeleted would quietly mean deleted. I would rather whitelist the representations that plainly mean the same thing. For those I hand the conversion to Convert, with CultureInfo.InvariantCulture for consistency. That needs System.Globalization among the usings.

The work goes into two small protected virtual helpers, in the same overridable style as the rest of the class: ReadIntegralField and ReadFlagField. Each takes the row and the column name. The four integer lines and the IsDeleted line call them in place of Field<int> and Field<bool>. The IsNullOrMissing guards stay exactly as they are, so a helper never sees DBNull or a missing column. The string columns and the two DateTime columns keep Field<T>. I see no width mismatch that makes sense for them, and widening them would be guessing.

ReadIntegralField returns an int directly when the value is already an int. For byte, sbyte, short, ushort, uint, long and ulong it calls Convert.ToInt32, which throws OverflowException when the value is out of range instead of truncating. For a decimal it first checks that decimal.Truncate leaves the value unchanged, then converts the same way. Any other type, including a string or double, raises InvalidCastException. That keeps the exception type Field<int> would have thrown, so existing handling of a bad row still works. The message names the column and the stored type, which helps when one builder touches many columns.

ReadFlagField returns a bool as is. For the same integral types plus int, it converts to decimal so that ulong and long compare without sign or range trouble. It returns false for 0 and true for 1. Any other number, or any other type, falls through to an InvalidCastException naming the column, the value and its type.

Take a row where VehicleId is a boxed Int64 of 42 and IsDeleted is a boxed Int32 of 1. Today the VehicleId line throws InvalidCastException and the interest is never returned. With the helpers, VehicleId becomes 42 and IsDeleted becomes true, and every other property is filled as before.

A row with AdditionalInterestId as Int64 3000000000 currently throws InvalidCastException. Afterwards it throws OverflowException, because Convert.ToInt32 refuses a value above int's range. A row with InterestTypeId as decimal 7.0 gives 7. A decimal 7.5 still throws InvalidCastException, as it does today. IsDeleted stored as Int32 2 throws InvalidCastException today and still does. Only the message is different.

Rows whose columns already have the exact types see no change in behaviour. An int comes back through the first check of ReadIntegralField, and a bool through the first check of ReadFlagField. The values assigned are identical to what Field<int> and Field<bool> produced. SaveQuote is untouched, and so is the registration of QuotePersistence as the IQuotePersistence service that the start-up test asserts. The builder keeps its name, signature and virtual modifier, so any override or caller is unaffected. The doc comment becomes false as written, so I rewrite it. It now says that text and date columns still use Field<T> with its strictness, and that integer columns and IsDeleted accept the widened representations.

One risk is the helper names. QuotePersistence is a partial class, and another part could already declare a member with the same signature. ReadIntegralField and ReadFlagField are specific enough that a clash seems unlikely, but it still has to be checked. Because the helpers are protected virtual, a subclass could loosen or tighten them further without touching the builder.

Tests should build DataTables with each integer column typed as Int64, Int16, Byte and Decimal, and check that the resulting properties equal the stored values. They should check that an Int64 above int.MaxValue throws OverflowException and that a decimal with a fraction throws InvalidCastException. For IsDeleted they should cover bool true and false, Int32 0 and 1 giving false and true, and Int32 2 and a string both throwing InvalidCastException. A control case with exact types and a null column should show that the guarded properties keep their defaults and everything else matches today's output.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using CysaRio.Framework;
 using CysaRio.Framework.Entities;
@@ -253,23 +254,25 @@
 
 		/// <summary>
 		/// Builds an additional interest from one row. Unlike the builders that read through the
-		/// dynamic wrapper, this uses DataRow.Field&lt;T&gt;. That throws InvalidCastException when
-		/// the stored type differs from T, for example a bigint column read as int.
+		/// dynamic wrapper, this reads text and date columns with DataRow.Field&lt;T&gt;, which throws
+		/// InvalidCastException when the stored type differs from T. Integer columns accept any
+		/// integral type, or a decimal with no fraction, whose value fits in an int, and IsDeleted
+		/// also accepts 0 or 1 stored as an integer.
 		/// </summary>
 		public virtual IAdditionalInterest BuildAdditionalInterest( DataRow row )
 		{
 			IAdditionalInterest interest = ServiceLocator.Instance().GetService<IAdditionalInterest>();
-			if ( !row.IsNullOrMissing( "AdditionalInterestId" ) ) interest.AdditionalInterestId = row.Field<int>( "AdditionalInterestId" );
-			if ( !row.IsNullOrMissing( "VehicleId" ) ) interest.VehicleId = row.Field<int>( "VehicleId" );
-			if ( !row.IsNullOrMissing( "ListId" ) ) interest.ListId = row.Field<int>( "ListId" );
+			if ( !row.IsNullOrMissing( "AdditionalInterestId" ) ) interest.AdditionalInterestId = ReadIntegralField( row, "AdditionalInterestId" );
+			if ( !row.IsNullOrMissing( "VehicleId" ) ) interest.VehicleId = ReadIntegralField( row, "VehicleId" );
+			if ( !row.IsNullOrMissing( "ListId" ) ) interest.ListId = ReadIntegralField( row, "ListId" );
 			if ( !row.IsNullOrMissing( "Address1" ) ) interest.Address1 = row.Field<string>( "Address1" );
 			if ( !row.IsNullOrMissing( "Address2" ) ) interest.Address2 = row.Field<string>( "Address2" );
 			if ( !row.IsNullOrMissing( "City" ) ) interest.City = row.Field<string>( "City" );
 			if ( !row.IsNullOrMissing( "County" ) ) interest.County = row.Field<string>( "County" );
 			if ( !row.IsNullOrMissing( "State" ) ) interest.State = row.Field<string>( "State" );
 			if ( !row.IsNullOrMissing( "PostalCode" ) ) interest.PostalCode = row.Field<string>( "PostalCode" );
-			if ( !row.IsNullOrMissing( "InterestTypeId" ) ) interest.InterestTypeId = row.Field<int>( "InterestTypeId" );
-			if ( !row.IsNullOrMissing( "IsDeleted" ) ) interest.IsDeleted = row.Field<bool>( "IsDeleted" );
+			if ( !row.IsNullOrMissing( "InterestTypeId" ) ) interest.InterestTypeId = ReadIntegralField( row, "InterestTypeId" );
+			if ( !row.IsNullOrMissing( "IsDeleted" ) ) interest.IsDeleted = ReadFlagField( row, "IsDeleted" );
 			if ( !row.IsNullOrMissing( "DateAdded" ) ) interest.DateAdded = row.Field<DateTime>( "DateAdded" );
 			if ( !row.IsNullOrMissing( "LastModified" ) ) interest.LastModified = row.Field<DateTime>( "LastModified" );
 			if ( !row.IsNullOrMissing( "Uuid" ) ) interest.Uuid = row.Field<string>( "Uuid" );
@@ -278,5 +281,45 @@
 
 			return interest;
 		}
+
+
+		/// <summary>
+		/// Reads an integer column whether the store returns it as int, a narrower or wider
+		/// integral type, or a decimal with no fractional part. A value that does not fit in an int
+		/// throws OverflowException instead of being truncated; any other type throws
+		/// InvalidCastException, as DataRow.Field&lt;int&gt; would.
+		/// </summary>
+		protected virtual int ReadIntegralField( DataRow row, string column )
+		{
+			object value = row[ column ];
+			if ( value is int ) return (int)value;
+			if ( value is byte || value is sbyte || value is short || value is ushort
+				|| value is uint || value is long || value is ulong )
+				return Convert.ToInt32( value, CultureInfo.InvariantCulture );
+			if ( value is decimal && decimal.Truncate( (decimal)value ) == (decimal)value )
+				return Convert.ToInt32( value, CultureInfo.InvariantCulture );
+			throw new InvalidCastException( string.Format( CultureInfo.InvariantCulture,
+				"Column '{0}' holds a {1}, which cannot be read as an integer.", column, value.GetType().Name ) );
+		}
+
+
+		/// <summary>
+		/// Reads a flag column stored either as a bit or as an integer. Only 0 and 1 are accepted
+		/// from an integer; any other number or type throws InvalidCastException.
+		/// </summary>
+		protected virtual bool ReadFlagField( DataRow row, string column )
+		{
+			object value = row[ column ];
+			if ( value is bool ) return (bool)value;
+			if ( value is byte || value is sbyte || value is short || value is ushort
+				|| value is int || value is uint || value is long || value is ulong )
+			{
+				decimal number = Convert.ToDecimal( value, CultureInfo.InvariantCulture );
+				if ( number == 0 ) return false;
+				if ( number == 1 ) return true;
+			}
+			throw new InvalidCastException( string.Format( CultureInfo.InvariantCulture,
+				"Column '{0}' holds {1} ({2}), which cannot be read as a flag.", column, value, value.GetType().Name ) );
+		}
 	}
 }
